The menu controller repeats the list of its screens and splits the shop screen's bookkeeping across two places. The first Update hides the non-main screens one call at a time. The shop is told it is being left inside the generic screen switch, but told it is being shown only inside its own show method. A new screen or a new way of reaching the shop could easily miss one of these spots. The screen list should live in one place, and the shop's enter and leave notices should sit with the showing and hiding of screens. Behaviour must stay exactly as it is.

Right now `MenuBase` keeps five screen arrays, and each is a set of root transforms that are switched on and off together. In the first `Update`, while `shown` is still null, four separate `SetScreen (..., false)` calls hide the stage, record, ranking and shop screens. Then `ShowScreen (mainScreen)` records the main screen as shown and activates it. `OutAndShow` deactivates whatever is shown and then dispatches the named show method with `SendMessage (show)`. Before deactivating, it checks whether the shown screen is the shop and, if so, sends `OnPreviousEvent` to `menuShop`. The matching `OnShowEvent` is not in `ShowScreen`. It sits at the end of `ShowShop`.

The weakness is that two pieces of knowledge about screens are scattered. The full set of screens exists only implicitly, as the sequence of calls in `Update`. A sixth screen would need another line there, and nothing ties that line to the field list. The shop's enter and leave hooks are attached to different things: leaving is tied to the switch in `OutAndShow`, while entering is tied to one particular show method. Anything that calls `ShowScreen (shopScreen)` directly would skip `OnShowEvent` but still get `OnPreviousEvent` on the way out. The asymmetry is easy to get wrong.

I want one small method that returns all five screen arrays in a fixed order: main, stage, record, ranking, shop. `Update` loops over it and hides every screen that is not `mainScreen`. The array has to be built on demand rather than cached in `Awake`. The example setup assigns `mainScreen`, `shopScreen` and the rest after the component is added, and `Awake` runs at that point. Building it in the first `Update` sees the assigned arrays, just as the current individual calls do.

For the shop hooks, I move `OnShowEvent` into `ShowScreen`, guarded by `screen == shopScreen`, after the screen has been activated. I also pull the leave side out of `OutAndShow` into a small method that sends `OnPreviousEvent` when the shown screen is the shop and then deactivates it. `OutAndShow` becomes that call followed by `SendMessage (show)`. `ShowShop` then shrinks to a plain `ShowScreen (shopScreen)`, like its four siblings.

I considered a different approach: collapse the five `ShowX` methods into a lookup from name to screen inside `OutAndShow`. I am rejecting it. Other menu scripts, `MenuScroll` among them, probably reach this object by sending messages with those method names, and `SendMessage` resolves them by string. Renaming or removing them would fail silently at runtime rather than at compile time. The show methods stay exactly as they are named.

The order of effects must match today's. Take the case where the stage screen is shown and `OutAndShow("ShowShop")` arrives. Today the shown check is false, the stage roots are deactivated, `ShowShop` runs, `shown` becomes `shopScreen`, the shop roots are activated, and `OnShowEvent` is sent. Under the new code the leave method finds the stage screen and deactivates it without a message. `ShowScreen (shopScreen)` then sets `shown`, activates the roots and sends `OnShowEvent`. That is the same sequence. For the reverse case, `OutAndShow("ShowMain")` while the shop is shown, both versions send `OnPreviousEvent` first, then deactivate the shop roots, then activate the main roots, with no show event.

The first `Update` hides stage, record, ranking and shop, in that order, because the loop skips only `mainScreen`. `ShowScreen (mainScreen)` then sends nothing extra, because main is not the shop. One edge case remains: `OutAndShow` arriving before the first `Update`, while `shown` is null. It fails in `SetScreen` exactly as it does now, because the deactivation call is unchanged. A shop-to-shop switch still produces a previous event followed by a show event, as before. The comment in `Update` about hiding the other screens stays accurate.

A test should build the menu with distinct roots for each screen and run one `Update`. It should check that only the main roots are active. Then it should drive `OutAndShow` into and out of the shop and record the order of `OnShowEvent` and `OnPreviousEvent` on the shop object relative to the activation changes.

@@ -37,10 +37,11 @@
 			// The other screens are hidden in the first Update, after every screen's Start has
 			// run, so each is ready when it is shown again.
 			if (shown == null) {
-				SetScreen (stageScreen, false);
-				SetScreen (recordScreen, false);
-				SetScreen (rankingScreen, false);
-				SetScreen (shopScreen, false);
+				foreach (Transform[] screen in Screens ()) {
+					if (screen != mainScreen) {
+						SetScreen (screen, false);
+					}
+				}
 				ShowScreen (mainScreen);
 			}
 		}
@@ -51,16 +52,28 @@
 			}
 		}
 		/******************************************************************************/
+		private Transform[][] Screens(){
+			return new Transform[][] { mainScreen, stageScreen, recordScreen, rankingScreen, shopScreen };
+		}
+		/******************************************************************************/
 		private void ShowScreen(Transform[] screen){
 			shown = screen;
 			SetScreen (screen, true);
+			// The shop is told each time its screen is shown.
+			if (screen == shopScreen) {
+				menuShop.SendMessage ("OnShowEvent");
+			}
 		}
 		/******************************************************************************/
-		private void OutAndShow(string show){
+		private void HideShown(){
 			if (shown == shopScreen) {
 				menuShop.SendMessage ("OnPreviousEvent");
 			}
 			SetScreen (shown, false);
+		}
+		/******************************************************************************/
+		private void OutAndShow(string show){
+			HideShown ();
 			SendMessage (show);
 		}
 		/******************************************************************************/
@@ -82,7 +95,6 @@
 		/******************************************************************************/
 		private void ShowShop(){
 			ShowScreen (shopScreen);
-			menuShop.SendMessage ("OnShowEvent");
 		}
 		/******************************************************************************/
 		private void ShowInputUsername(){
